The arithmetic operators on TrickInt and TrickFloat, including ++ and -- on TrickInt, each repeat the same steps to create an empty struct, assign its Value and return it. Only one expression differs from operator to operator, so the actual arithmetic is hard to pick out and a slip in one copy would be easy to miss. Each operator should state just its own calculation, with the wrapping of a result done in a single place per type. Results, overflow and division behaviour, operator signatures and the conversions callers use must all stay exactly as they are.

Every arithmetic operator here has the same shape. It declares _ret as a new struct, assigns an expression to _ret.Value, and returns _ret, with blank lines between the steps. TrickInt does this ten times: two overloads each for addition, subtraction, multiplication and division, plus ++ and --. TrickFloat does it six times, for addition, subtraction and multiplication. That makes sixteen bodies in which a single expression is the only thing that carries meaning.

The cost is mostly in reading. To check that the subtraction overload really subtracts, I have to find one character inside five lines that look like those of its neighbours. A copied body whose sign was never updated would compile and look right at a glance. Nothing is wrong with the arithmetic today, as far as these bodies go, so the aim is only to make each one obvious.

Both types already have the piece that removes the repetition. The implicit conversion from int to TrickInt creates a struct, assigns _src to its Value and returns it, and the conversion from float to TrickFloat does the same. Those are exactly the steps each operator spells out by hand. An operator declared to return TrickInt can therefore return a plain int expression, and the language applies the conversion on the way out.

So each body becomes one return of its expression, such as _v1.Value + _v2.Value. The bytes still get masked, because the conversion assigns Value and the header says every set masks the new bytes. I keep the conversion bodies as they stand and only note in them that the operators depend on them, since someone altering a conversion later would otherwise not expect to affect addition.

One detail needs care: the expressions must keep reading .Value explicitly. With _v1.Value + _v2.Value both operands are plain ints, so the built-in addition runs and the conversion wraps the result. Writing _v1 + _v2 inside the overload that takes two TrickInt operands would select that same overload again and recurse without end. The shorter spelling is tempting once the bodies are this small, so it is worth keeping in mind.

I consider adding a private factory method that takes a plain value and returns the struct. It would work, but it would duplicate what the implicit conversion already does, leaving two ways to build the same thing in each type. A generic helper shared between TrickInt and TrickFloat is worse still, because plus and minus on an open type parameter are not something I can rely on in the C# a Unity project of this kind probably uses.

Another option is to drop the overloads that take a plain int or float on the right, since the implicit conversion could turn that operand into the struct. That would cut more, but it changes the set of public operators and makes each mixed call mask and unmask an operand it can currently use directly. Anything already built against those signatures would also need rebuilding. Keeping every signature avoids the question entirely.

Take a TrickInt holding 7 divided by the int 2. Today the body evaluates 7 / 2, gets 3, assigns it to _ret.Value and returns _ret. Afterwards the return expression evaluates 7 / 2, gets 3, and the conversion assigns that 3 to a new struct's Value. With -7 the expression gives -3 in both forms, because integer division truncates toward zero before any wrapping happens.

For TrickFloat, 1.5 minus 0.25 gives 1.25 now and 1.25 afterwards, with the float overload and the struct overload alike. PlayerLife casts its interval timer to TrickFloat, subtracts m_lifeHealInterval and casts the result back to float. That statement keeps choosing the overload with two TrickFloat operands, and it still receives a TrickFloat that converts to the same float.

The integer edges stay put because the arithmetic expression itself is untouched. A zero divisor still throws DivideByZeroException while the quotient is being computed, so no result struct is ever returned. Adding 1 to int.MaxValue in the default unchecked context still wraps to -2147483648, and ++ on a TrickInt with that value does the same. The conversion only ever receives an int that is already computed, so it has no chance to widen or check it.

For floats I think about precision, since C# allows a runtime to carry extra precision inside a float expression. In the present form the result goes straight into the Value assignment, and in the new form it first passes through the conversion's float parameter and then into the same kind of assignment. The stored quantity is a float either way. Infinity and NaN results follow the same path, as neither the operators nor the conversion branch on the value.

Increment and decrement deserve a separate look because C# assigns their result back to the operand. The operator must return a fresh value and leave _c alone, and returning _c.Value + 1 does that just as the present body does. Prefix and postfix use both keep their usual meaning. As for cost, each operator still creates one result struct and assigns Value once; the only addition is the call to the conversion.

TrickFloat has no division operator next to its multiplication, and I leave that as it is. Dividing a TrickFloat by a float today probably resolves to built-in float division through the implicit conversion to float, yielding a plain float. Declaring an operator would change the type of that expression for callers, which has nothing to do with removing repetition. The header comment does need a small update, so that it says results are returned through the implicit conversion.

A test should pin each operator through its public signature, comparing the result's Value with the same calculation on plain numbers. For TrickInt that means both overloads of all four operations, with 7 and -7 over 2, a zero divisor, and wrapping at int.MaxValue, plus prefix and postfix ++ and --. For TrickFloat it means both overloads of the three operations with values such as 1.5 and 0.25, and one check that the operands keep their own values afterwards.

@@ -2,8 +2,9 @@
  * TrickInt and TrickFloat hold an int or float whose bytes live XOR-masked inside a TrickBase,
  * instead of in a plain field. Every Value get converts the masked bytes back through
  * BitConverter, and every set masks the new bytes. Operators and implicit conversions go through
- * Value, so these types can stand in for int and float. Each result is a new struct written
- * through the setter. As structs, copies carry their own masked bytes.
+ * Value, so these types can stand in for int and float. The arithmetic operators compute a plain
+ * result and return it through the implicit conversion, which writes a new struct through the
+ * setter. As structs, copies carry their own masked bytes.
  */
 using UnityEngine;
 
@@ -93,56 +94,32 @@
 	/// </summary>
 	public static TrickInt operator+( TrickInt _v1, int _v2 )
 	{
-		TrickInt _ret = new TrickInt();
-
-		_ret.Value = _v1.Value + _v2;
-
-		return _ret;
+		return _v1.Value + _v2;
 	}
 
 	public static TrickInt operator+( TrickInt _v1, TrickInt _v2 )
 	{
-		TrickInt _ret = new TrickInt();
-		
-		_ret.Value = _v1.Value + _v2.Value;
-		
-		return _ret;
+		return _v1.Value + _v2.Value;
 	}
 
 	public static TrickInt operator-( TrickInt _v1, int _v2 )
 	{
-		TrickInt _ret = new TrickInt();
-		
-		_ret.Value = _v1.Value - _v2;
-		
-		return _ret;
+		return _v1.Value - _v2;
 	}
 
 	public static TrickInt operator-( TrickInt _v1, TrickInt _v2 )
 	{
-		TrickInt _ret = new TrickInt();
-		
-		_ret.Value = _v1.Value - _v2.Value;
-		
-		return _ret;
+		return _v1.Value - _v2.Value;
 	}
 
 	public static TrickInt operator*( TrickInt _v1, int _v2 )
 	{
-		TrickInt _ret = new TrickInt();
-		
-		_ret.Value = _v1.Value * _v2;
-		
-		return _ret;
+		return _v1.Value * _v2;
 	}
 
 	public static TrickInt operator*( TrickInt _v1, TrickInt _v2 )
 	{
-		TrickInt _ret = new TrickInt();
-		
-		_ret.Value = _v1.Value * _v2.Value;
-		
-		return _ret;
+		return _v1.Value * _v2.Value;
 	}
 
 	/// <summary>
@@ -151,20 +128,12 @@
 	/// </summary>
 	public static TrickInt operator/( TrickInt _v1, int _v2 )
 	{
-		TrickInt _ret = new TrickInt();
-		
-		_ret.Value = _v1.Value / _v2;
-		
-		return _ret;
+		return _v1.Value / _v2;
 	}
 
 	public static TrickInt operator/( TrickInt _v1, TrickInt _v2 )
 	{
-		TrickInt _ret = new TrickInt();
-		
-		_ret.Value = _v1.Value / _v2.Value;
-		
-		return _ret;
+		return _v1.Value / _v2.Value;
 	}
 	
 	/// <summary>
@@ -172,20 +141,12 @@
 	/// </summary>
 	public static TrickInt operator++( TrickInt _c )
 	{
-		TrickInt _ret = new TrickInt();
-		
-		_ret.Value = _c.Value + 1;
-		
-		return _ret;
+		return _c.Value + 1;
 	}
 
 	public static TrickInt operator--( TrickInt _c )
 	{
-		TrickInt _ret = new TrickInt();
-		
-		_ret.Value = _c.Value - 1;
-		
-		return _ret;
+		return _c.Value - 1;
 	}
 
 	public static implicit operator int( TrickInt _src )
@@ -199,6 +160,8 @@
 	/// </summary>
 	public static implicit operator TrickInt( int _src )
 	{
+		// The arithmetic operators, ++ and -- also return through this conversion, so this is the
+		// only place a result struct is built.
 		TrickInt _ret = new TrickInt();
 		_ret.Value = _src;
 		
@@ -296,56 +259,32 @@
 	
 	public static TrickFloat operator+( TrickFloat _v1, float _v2 )
 	{
-		TrickFloat _ret = new TrickFloat();
-		
-		_ret.Value = _v1.Value + _v2;
-		
-		return _ret;
+		return _v1.Value + _v2;
 	}
 	
 	public static TrickFloat operator+( TrickFloat _v1, TrickFloat _v2 )
 	{
-		TrickFloat _ret = new TrickFloat();
-		
-		_ret.Value = _v1.Value + _v2.Value;
-		
-		return _ret;
+		return _v1.Value + _v2.Value;
 	}
 	
 	public static TrickFloat operator-( TrickFloat _v1, float _v2 )
 	{
-		TrickFloat _ret = new TrickFloat();
-		
-		_ret.Value = _v1.Value - _v2;
-		
-		return _ret;
+		return _v1.Value - _v2;
 	}
 	
 	public static TrickFloat operator-( TrickFloat _v1, TrickFloat _v2 )
 	{
-		TrickFloat _ret = new TrickFloat();
-		
-		_ret.Value = _v1.Value - _v2.Value;
-		
-		return _ret;
+		return _v1.Value - _v2.Value;
 	}
 	
 	public static TrickFloat operator*( TrickFloat _v1, float _v2 )
 	{
-		TrickFloat _ret = new TrickFloat();
-		
-		_ret.Value = _v1.Value * _v2;
-		
-		return _ret;
+		return _v1.Value * _v2;
 	}
 	
 	public static TrickFloat operator*( TrickFloat _v1, TrickFloat _v2 )
 	{
-		TrickFloat _ret = new TrickFloat();
-		
-		_ret.Value = _v1.Value * _v2.Value;
-		
-		return _ret;
+		return _v1.Value * _v2.Value;
 	}
 	
 	public static implicit operator float( TrickFloat _src )
@@ -355,6 +294,8 @@
 
 	public static implicit operator TrickFloat( float _src )
 	{
+		// The arithmetic operators also return through this conversion, so this is the only place
+		// a result struct is built.
 		TrickFloat _ret = new TrickFloat();
 		_ret.Value = _src;
 
